The public-number lookups in AdminFacade repeat themselves. The three methods that list dependant public numbers each carry an identical copy of the context, error-conversion and release handling around one differing service call. IsPublicNumberInUse makes the same owner request that GetPublicNumberOwner already offers and wraps it in yet another copy. A correction to that handling has to be made in every copy, and a missed one would leave a leaked context or an unconverted exception. Remove this duplication. Public signatures, the service operations called, results and exception conversion must all stay the same.

The three dependant-number lookups differ only in the request they send. GetDependantPublicNumbersByPort asks about a port, one GetDependantPublicNumbersByNumberRange overload asks about a range id, and the other describes the range by its parts. Around that request each one declares a null callContext, obtains it with GetCallContext(false) inside a try, converts any exception with SSoapException.getException, and releases the context in a finally block if it is not null. The result is always an SStringList built from the reply.

IsPublicNumberInUse has the same frame around a different request. It calls the service's GetPublicNumberOwner, receives a user flag as the return value and a group flag as an out value, and answers with result | groupFound. The entry id and name arrive too, but they are thrown away. The class has a method of its own named GetPublicNumberOwner that hands out the same four values, so the smaller question can be answered by asking the larger one.

None of these copies is wrong today. The weakness is that the rule about contexts is subtle enough to deserve one home per family: the variable must be declared outside the try, obtained inside it, and released only when it was really obtained. With four copies, someone who adjusts one has to remember the other three, and the compiler gives no help when they drift apart.

For the lists I let a private method, QueryDependantNumbers, own the frame and take the request as a delegate. GetDependantPublicNumbersByPort already has exactly the body it needs, so that body moves under the new method with a single line at its centre, return query(callContext). The three public methods shrink to a lambda each, and the names and parameters that callers use stay as they are.

The delegate receives the call context and returns a finished SStringList. I considered passing only the client and returning string[], which would also put the wrapping in one place. The port lookup does assign its reply to a string[], but the two range lookups pass theirs straight into the SStringList constructor, so nothing in them states the array type. Keeping new SStringList inside each lambda means the same constructor is chosen for each reply as now, and the lambdas still reach the service through m_Client, the way the present bodies do.

A generic runner for every facade call is the tempting larger step, and I leave it alone. A C# lambda cannot capture an out parameter of its enclosing method, so any facade method that reports through out parameters would need extra locals and copying to fit. The dependant lookups have plain value parameters and one shared result type, which makes them a natural fit for a small, specific helper. IsPublicNumberInUse needs no helper at all, because a method answering its question exists.

Timing inside the frame matters. The lambda runs only when QueryDependantNumbers invokes it, which is after the context has been obtained and while the try is active. So a failing service call, and equally a failure while constructing the SStringList, lands in the same catch as before and is converted with the same ClassTrace and m_LibManager. If GetCallContext itself throws, callContext is still null, the finally block skips Release, and the lambda never runs. Each lookup still takes one context and gives it back.

For IsPublicNumberInUse the point to watch is double conversion. If I kept a try and catch around the inner call, an exception already converted by GetPublicNumberOwner would go through getException a second time. I therefore call it bare and let whatever it throws pass straight up. This relies on that method following the same obtain, convert and release sequence, which it probably does as every method here is meant to, and I will check it before finishing. The only difference left on failure is an additional frame in the stack trace.

Take a number that belongs to a group and not to a user. At present the service call sets result to false and groupFound to true, and false | true gives true. Afterwards GetPublicNumberOwner fills the same two locals with false and true, and the untouched return line again gives true. With both flags false the answer is false either way. PhoneNumberDP negates this value to decide whether to go on, so the truth table has to survive exactly, and I leave the operator and its comment as they stand.

For a list, suppose port 7 has the dependant numbers "100" and "101". Now the reply array goes into result and then into a new SStringList holding those two strings. Afterwards the lambda passes the same reply directly to the same constructor, and QueryDependantNumbers returns that object unchanged. For the overload that describes a range, RangeType is still cast to int and the six strings from CountryCode to Realm keep their order, so the request that leaves the process is identical. The range-id overload likewise keeps calling GetDirectlyDependantPublicNumbersByPortRange, which is a separate operation and must not be folded into its neighbour.

The comment at the head of the file ends by saying that each call gets and releases its own context. That remains true, but a reader looking for the sequence in these four methods will no longer find it written out there. I add a sentence saying where they reach it. No import is needed for the delegate, since Func belongs to System and the bodies already use Exception from that namespace.

A test should pin the four combinations of user and group flags for IsPublicNumberInUse, and for each list lookup the exact service operation, its arguments and the returned strings. It should also make the service call throw and check that one converted exception comes out and that the context is released once. A last case lets obtaining the context fail and expects a converted exception with no release attempted. These cases hold for the present code as well, so they can be written first and kept unchanged across the refactoring.

@@ -7,7 +7,8 @@
  * ClassTrace and m_LibManager, and rethrown; this includes exceptions raised while building
  * request data. The signal-relation methods also write a trace entry on entry and, at verbose
  * level, trace the exception before converting it. No fields are declared here, and each call gets
- * and releases its own context.
+ * and releases its own context. IsPublicNumberInUse and the dependant-number lookups do not spell
+ * the sequence out; they reach it through GetPublicNumberOwner and QueryDependantNumbers.
  */
 using System;
 using System.ServiceModel;
@@ -828,12 +829,22 @@
         /// </summary>
         public SStringList GetDependantPublicNumbersByPort(int PortID)
         {
-            SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = GetCallContext(false);
-                string[] result = callContext.m_Client.GetDependantPublicNumbersByPort(PortID);
-                return new SStringList(result);
+            return QueryDependantNumbers(
+                context => new SStringList(context.m_Client.GetDependantPublicNumbersByPort(PortID)));
+        }
+
+        /// <summary>
+        /// Runs one dependant-number lookup with a call context of its own. The query runs inside
+        /// the try, so its failures are converted and the context is released in every case.
+        /// </summary>
+        private SStringList QueryDependantNumbers(
+            Func<SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext, SStringList> query)
+        {
+            SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext callContext = null;
+            try
+            {
+                callContext = GetCallContext(false);
+                return query(callContext);
             }
             catch (Exception ex)
             {
@@ -860,24 +871,8 @@
             // so they are discarded.
             int foundEntryID = -1;
             string foundName = string.Empty;
-            SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = GetCallContext(false);
-                result = callContext.m_Client.GetPublicNumberOwner(out groupFound, out foundEntryID, out foundName,
-                    PublicNumber);
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (callContext != null)
-                {
-                    callContext.Release();
-                }
-            }
+            // Errors arrive already converted, so they are not caught again here.
+            GetPublicNumberOwner(PublicNumber, out result, out groupFound, out foundEntryID, out foundName);
             // A non-short-circuit OR of the user flag and the group flag. For example, user false
             // and group true gives true; only both false gives false.
             return result | groupFound;
@@ -973,24 +968,9 @@
         /// </summary>
         public SStringList GetDependantPublicNumbersByNumberRange(int PortNumberRangeID)
         {
-            SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = GetCallContext(false);
-                return
-                    new SStringList(callContext.m_Client.GetDirectlyDependantPublicNumbersByPortRange(PortNumberRangeID));
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (callContext != null)
-                {
-                    callContext.Release();
-                }
-            }
+            return QueryDependantNumbers(
+                context => new SStringList(
+                    context.m_Client.GetDirectlyDependantPublicNumbersByPortRange(PortNumberRangeID)));
         }
 
         /// <summary>
@@ -1001,25 +981,9 @@
         public SStringList GetDependantPublicNumbersByNumberRange(PortNumberRangeType RangeType, string CountryCode,
             string AreaCode, string HeadNumber, string TailNumberStart, string TailNumberEnd, string Realm)
         {
-            SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext callContext = null;
-            try
-            {
-                callContext = GetCallContext(false);
-                return
-                    new SStringList(callContext.m_Client.GetDependantPublicNumbersByPortRange((int) RangeType, CountryCode,
-                        AreaCode, HeadNumber, TailNumberStart, TailNumberEnd, Realm));
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (callContext != null)
-                {
-                    callContext.Release();
-                }
-            }
+            return QueryDependantNumbers(
+                context => new SStringList(context.m_Client.GetDependantPublicNumbersByPortRange((int) RangeType,
+                    CountryCode, AreaCode, HeadNumber, TailNumberStart, TailNumberEnd, Realm)));
         }
 
         /// <summary>
